The bet position table can only move to another range when the caller names the exact range. There is no way to ask for the next or the previous hundred, so every button has to be tied to one fixed number and a simple pair of forward and back buttons is impossible. Let players step through the ranges one hundred at a time in both directions, wrapping round at either end, from buttons that pass no value. The last reachable range should be adjustable per scene, 900 by default. Left and right arrow keys should do the same, but only where a scene switches that on.

Apart from InitialBetsRange, which Start uses for the opening range, the one public method that moves the table to another range is BetNumbersRange, and it takes an absolute number. Its comment says it runs when the user clicks the next button, yet the signature has no notion of next: whoever calls it must already know the target. A button set up in the inspector can pass only a constant, so it can say "go to 400" but never "go one further than where I am". The component does hold the missing piece, since currentRange is a public field that records the range on show, but nothing turns it into a relative move.

The size of a step follows from changeBG, where integer division picks one sprite per hundred: 0 to 99 gives BigBox1 and 250 gives BigBox3. A move of one hundred therefore takes the table to the neighbouring big box. I put that number in a private constant, because it is tied to how the boxes are chosen and a scene has no reason to alter it. How far the ranges go is a different matter, so lastRange is a public field with a default of 900. That default means ten ranges and needs a BigBox10 sprite in the atlas, which is probably there but has to be checked before a scene relies on it.

I want the step to work out a target and then hand it to BetNumbersRange, not to set labels and sprites itself. The game logic already passes its resultValue to that method and reads the static tripleRange, so a second path that changed the range on its own could easily leave those two out of step. Going through the existing entry point means a step behaves as if the player had chosen that range directly. I considered a relative flag on BetNumbersRange instead, but that would change a signature that scenes and the game logic depend on. Two parameterless methods, NextBetRange and PreviousBetRange, are also what a button handler can bind to most easily.

With range 300 on show, a forward button today has to be wired to the constant 400, and pressing it again asks for 400 again. With the new methods, 300 gives index 3, one forward is 4, and the target is 400; the next press gives 500. At the top, 900 has index 9, the step makes 10, which is not below the count of 10, so the target becomes 0. Going back from 0 makes the index -1, which turns into 9 and so 900.

Wrapping seems better to me than stopping at the ends. If the ends were hard stops, the buttons would need to be greyed out there, and that state would have to be refreshed on every path that changes the range, including the one the game logic takes after a result. Wrapping needs no extra state and keeps every range within a few presses.

Some values need care. currentRange is declared as 10, and integer division treats that as the first hundred, so a forward step from there goes to 100. A lastRange of 950 gives the same ten ranges as 900. If lastRange is below 100 there is nothing to step to, and a negative value could even lead to a negative target, so the step returns early when fewer than two ranges exist. A current range above lastRange falls back to 0 when the step still lands beyond the end, which is a sane way back into the allowed set.

For the keyboard, Update is empty at the moment, so it is the natural home for the arrow keys. I leave them off by default through stepWithArrowKeys, for two reasons. Unity's own UI navigation can use the same arrows to move the selection between buttons, and a scene may disable its range buttons while the wheel turns, which a key press would bypass. Whoever switches the option on should check both. I use GetKeyDown so that holding a key moves one range and not one per frame.

The comment above BetNumbersRange has to change as well, because a next button now has its own method. A test should pin down 300 to 400, 900 to 0 and 0 back to 900, that a lastRange of 200 wraps from 200 to 0, that a lastRange of 0 leaves currentRange alone, and that tripleRange matches currentRange after each step. It should also confirm that the arrow keys do nothing while the option is off.

@@ -17,6 +17,15 @@
 
 	//this the status of the table range for 100-ABCT 10-HYDW and etc..                                      
 	public int currentRange=10;
+
+	//the last range that can be reached with the next and previous steps, after it the table comes back to range 0.
+	public int lastRange = 900;
+
+	//tick this in the inspector to let the left and right arrow keys step through the ranges.
+	public bool stepWithArrowKeys = false;
+
+	//each big box covers this many bet numbers, so this is the distance between two ranges.
+	private const int RangeStep = 100;
 
 	TripleWheelGameLogic gameLogic;
 
@@ -90,7 +99,8 @@
 		changeBG(0);
 	}
 
-	//this function is called when the user clicks the next button to change the range of betPosition.
+	//this function is called to show one given range of betPosition, NextBetRange and PreviousBetRange
+	//also come through here.
 	public void BetNumbersRange(int range){
 		// gameLogic is set only in the TripleWheel scene. Choosing the range already shown is
 		// ignored unless the last result equals that range; in that case labels and backgrounds
@@ -172,6 +182,32 @@
 	}
 
 
+	//this function is called when the user clicks the next button, after the last range it shows range 0.
+	public void NextBetRange(){
+		StepBetRange (1);
+	}
+
+	//this function is called when the user clicks the previous button, before range 0 it shows the last range.
+	public void PreviousBetRange(){
+		StepBetRange (-1);
+	}
+
+	//direction is 1 for the next range and -1 for the previous range.
+	private void StepBetRange(int direction){
+		int rangeCount = lastRange / RangeStep + 1;
+		// With a single range there is nothing to step to.
+		if (rangeCount < 2) {
+			return;
+		}
+		int index = currentRange / RangeStep + direction;
+		if (index < 0) {
+			index = rangeCount - 1;
+		} else if (index >= rangeCount) {
+			index = 0;
+		}
+		BetNumbersRange (index * RangeStep);
+	}
+
 	//to change the box which has grater than 37
 	public void changeBG(int num){
 		// Integer division picks one sprite per hundred: 0 to 99 gives "BigBox1" and 250 gives
@@ -185,6 +221,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (stepWithArrowKeys) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				NextBetRange ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				PreviousBetRange ();
+			}
+		}
 		
 	}
 }
